When the border preview gets bad input, the failures are hard to act on. A value of the wrong type surfaces as a bare cast failure. A border whose size is negative or not a number fails deep inside GDI+ with "Parameter is not valid." or an Int32 overflow message. A radius that cannot be turned into pixels fails with a conversion error that has no context. The rounded-border drawing also swallows every exception, so real bugs vanish silently. Each failure should say what was wrong, with the offending values. Only genuine drawing failures should be dropped quietly.

The converter has three points where bad input turns into an exception that tells the reader little, and one point where exceptions disappear entirely. I want to fix all four without changing what gets drawn for valid borders.

In Convert, a non-null value is cast straight to BorderInfo. A string or a view model bound by mistake raises an InvalidCastException from the cast. Nothing says the converter rejected its input argument. I want to use `as`, and throw an ArgumentException when the result is null. The parameter name is "value", and the message names the converter and the full type it received. BorderInfo must be a reference type, because CreateBitmap already compares it to null, so `as` compiles. The doc comment above Convert says the cast throws, so I have to rewrite it to describe the ArgumentException. This is a change a caller could notice: the exception type moves from InvalidCastException to ArgumentException. Null still returns null.

In CreateBitmap, width and height are used without any check. The bitmap size is Ceiling(width + 1) by Ceiling(height + 1) passed through Convert.ToInt32. With width -5, that is Ceiling(-4) = -4. The System.Drawing.Bitmap constructor then throws ArgumentException "Parameter is not valid.", which says nothing about the border. With width NaN, Convert.ToInt32(NaN) throws OverflowException "Value was either too large or too small for an Int32." Infinity gives the same. I want to reject NaN, infinity and negative values right after width and height are read. The check throws ArgumentOutOfRangeException whose message shows both values: for width -5 and height 100, it reads "Border size must be finite and non-negative, but was -5 x 100." I format with the invariant culture so the numbers read the same everywhere.

One edge case belongs in the note. A width between -1 and 0 produces a one-pixel bitmap today and does not fail. I still treat it as invalid, because a negative size has no meaning for a border. Zero stays accepted and still yields a one-pixel bitmap. Very large sizes can still fail later in GDI+, and I am not claiming to cover those.

The radius comes from Convert.ToDouble over MeasureUtil.GetMeasureInPixels, fed with BorderPrototype.Radius and CurrentFormat. If that measure cannot be parsed, Convert.ToDouble probably throws a FormatException. If it returns something that is not IConvertible, it throws InvalidCastException. Neither mentions the radius text or the format. I want to catch exactly those two and rethrow InvalidOperationException, keeping the original as the inner exception. The message quotes the radius and the format. I am deliberately not catching Exception here: a NullReferenceException from a missing BorderPrototype is a different bug, and wrapping it would mislabel it as a radius problem.

The rounded branch wraps path building and drawing in catch (Exception) { }. Its comment says any exception is caught and dropped. That hides programming errors as well as the case it is meant for, degenerate arc geometry. The inner outline makes that case plausible: with radius 5 and thickness 4, both radius - 2 > 0 and radius - 2 > thickness - 2 hold. dRadius then becomes 5 - 4 - 2 = -1 and the inner arcs get negative sizes. GDI+ reports such failures as ArgumentException or, for some invalid states, OutOfMemoryException.

I could fix the dRadius arithmetic instead, but that changes the drawing. Narrowing the catch to those two types keeps today's output for geometry failures. Anything else, such as a NullReferenceException, now reaches the caller. I rewrite the comment to say which failures are dropped and that the rest propagate. I use two catch clauses rather than an exception filter, so the code does not depend on the language version. A side effect is worth stating: a genuine out-of-memory condition inside that block is still swallowed, as it is today.

Nothing changes for valid borders: the same strokes, guides and bitmap result. Tests should check four things. Convert with a string throws ArgumentException naming System.String with ParamName "value". A BorderInfo with Width -5 throws ArgumentOutOfRangeException whose message contains "-5 x 100", and a Width of NaN throws the same type instead of OverflowException. A radius measure that cannot be parsed throws InvalidOperationException with the original exception as InnerException. A double rounded border with radius 5 and thickness 4 still returns a bitmap.

@@ -38,14 +38,17 @@
     public class BorderImageConverter : IValueConverter
     {
         /// <summary>
-        /// A non-null value must be a BorderInfo, because the cast throws for any other type; a
-        /// null value returns null, which leaves the bound image empty.
+        /// A non-null value must be a BorderInfo; any other type throws an ArgumentException that
+        /// names the type received. A null value returns null, which leaves the bound image empty.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             BitmapImage result = null;
             if (value == null) return null;
-            global::System.Drawing.Bitmap map = CreateBitmap((BorderInfo)value);
+            BorderInfo borderInfo = value as BorderInfo;
+            if (borderInfo == null)
+                throw new ArgumentException(string.Format("BorderImageConverter expects a BorderInfo value, but received {0}.", value.GetType().FullName), "value");
+            global::System.Drawing.Bitmap map = CreateBitmap(borderInfo);
             if (map == null) return null;
             // The bitmap goes through an in-memory BMP because WPF cannot display a
             // System.Drawing.Bitmap directly.
@@ -82,7 +85,27 @@
 
             float width = borderInfo.Width;
             float height = borderInfo.Height;
-            float radius = (float)global::System.Convert.ToDouble(measureUtil.GetMeasureInPixels(borderInfo.BorderPrototype.Radius, borderInfo.CurrentFormat, 96));
+            // The bitmap size is derived from Width and Height, and GDI+ reports a bad size only as
+            // "Parameter is not valid.", so unusable sizes are rejected here with the actual values.
+            if (float.IsNaN(width) || float.IsInfinity(width) || width < 0
+                || float.IsNaN(height) || float.IsInfinity(height) || height < 0)
+                throw new ArgumentOutOfRangeException("borderInfo", string.Format(CultureInfo.InvariantCulture,
+                    "Border size must be finite and non-negative, but was {0} x {1}.", width, height));
+            float radius;
+            try
+            {
+                radius = (float)global::System.Convert.ToDouble(measureUtil.GetMeasureInPixels(borderInfo.BorderPrototype.Radius, borderInfo.CurrentFormat, 96));
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format("Border radius '{0}' cannot be converted to pixels for format '{1}'.",
+                    borderInfo.BorderPrototype.Radius, borderInfo.CurrentFormat), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format("Border radius '{0}' cannot be converted to pixels for format '{1}'.",
+                    borderInfo.BorderPrototype.Radius, borderInfo.CurrentFormat), ex);
+            }
             // Clamps the radius to half of the larger side: for width 200 and height 100, a radius
             // of 150 becomes 100 and a radius of 80 is kept.
             radius = (width > height ? (radius > width / 2 ? width / 2 : radius) : (radius > height / 2 ? height / 2 : radius));
@@ -393,9 +416,10 @@
                     // and it draws neither the other edges nor the center lines. The outline is
                     // inset by floor(thickness / 2) on every side.
                     y = (float)Math.Floor(borderInfo.BorderPrototype.TopBorder.Thickness / 2.0);
-                    // Any exception thrown while building or drawing the paths is caught and
-                    // dropped, so the method still returns the bitmap with the guides and whatever
-                    // was drawn before the failure.
+                    // A GDI+ failure on degenerate arc geometry, which GDI+ reports as
+                    // ArgumentException or OutOfMemoryException, is caught and dropped, so the
+                    // method still returns the bitmap with the guides and whatever was drawn before
+                    // the failure. Any other exception propagates to the caller.
                     try
                     {
                         global::System.Drawing.Drawing2D.GraphicsPath path = new global::System.Drawing.Drawing2D.GraphicsPath();
@@ -433,7 +457,8 @@
                             path.Dispose();
                         }
                     }
-                    catch (Exception) { }
+                    catch (ArgumentException) { }
+                    catch (OutOfMemoryException) { }
                 }
             }
             // Flush completes any pending GDI+ drawing before the bitmap is returned to Convert
